A slow sweep in the network analyzer window is hard to judge at a glance. The status bar only names the current step, such as "step 5 of 50", so the user has to work out how far along it is and gets no idea how long the rest will take. While a sweep runs, the status bar should also show graphically how much of the current pass is done, with a rough time left when at least a few seconds remain. Both should go away when the sweep stops. The existing status text must keep its wording.

What the user gets today comes from OnEventStatus. It sets the run button's text and image, builds one string out of the state text, the step count and the last frequency, and hands that to helpHover.Status. The status strip itself holds a single item, lblSts, which springs over the full width. So everything the window says about progress is a pair of numbers inside a sentence.

That is enough for a sweep that finishes in a moment, and thin for one that takes minutes. The string says which step is being measured, but nothing in it relates to time, and the handler keeps no memory between events from which a time could come. The user has to watch the counter, estimate the pace and multiply.

The inputs for something better are already in the handler. Bode.StepIndex and the NSteps of tab 0 give the fraction, and fRun says whether it means anything. The only missing ingredient is how long a step takes, and the form can measure that itself by noting when the index moves. I therefore leave the model alone and keep this entirely on the display side.

I consider appending the time to the existing string and decide against it. The wording should stay as it is, and that string goes through helpHover, which probably shares the label with hover help, so progress written there may be replaced while the pointer rests on a button. Separate items on the strip avoid both concerns. Because lblSts springs, a progress bar and a small label placed after it end up at the right-hand edge and take only the room they need.

The count needs care. The text shows StepIndex + 1 because it names the step in progress; the number of finished steps is StepIndex itself. The bar should show finished work, so index 4 of 50 fills 4 out of 50 while the text still reads "step 5 of 50". I clamp the value between zero and the step count, because ToolStripProgressBar throws when Value falls outside its range and I do not want to depend on what the index holds just before the first step. Maximum is set before Value for the same reason.

For the pace, a plain average since the start of the pass is the obvious choice, but it suits a frequency sweep badly. Steps at low frequencies probably take much longer than those at high ones, so an average over everything would remember the slow beginning right to the end. I give the newest step half the weight instead. With equal steps that is the same as the average; with falling step times it follows them down. It still guesses high on a sweep that speeds up, which is why the label says "about".

Going further, I could record the time of every step in one pass and use it to predict the next, since the run button's handler starts a sweep that probably repeats. That would be more exact from the second pass on, but it needs an array that must be thrown away whenever a sweep setting changes, and it does nothing for the first pass, where the question matters most. I leave it out.

A repeating sweep does mean the index falls back at the end of each pass. I treat any drop in the finished count as a new pass and forget the step time, because the quick steps at the top of the range would make a poor forecast for the slow ones at the bottom. The same reset applies when the step count differs from the one being timed, or when the stopwatch is not running. The consequence is that no time appears until one step of the pass has finished, which I think is honest.

Status events may arrive more than once within a step, or possibly skip one. If the finished count has not moved, the timing method returns without touching the stopwatch, so extra events do not shorten the measured step. If it moved by more than one, the elapsed time is divided by the number of steps it moved. I assume the model raises the event at least once for most steps, which the existing step text already relies on; that still has to be checked against OOBode, because without it the bar would move in jumps.

An example with 50 steps of two seconds each: at StepIndex 4 the present code yields "step 5 of 50" and nothing more. With the new code the text is the same, the bar stands at 4 of 50, and 46 steps at 2000 ms make 92000 ms, shown as "about 2 min left". At index 30 there are 20 steps left, 40000 ms, shown as "about 40 s left". At index 48 only 4000 ms remain, which is under the 5000 ms floor, so the label is empty while the bar stands at 48.

A second example shows the weighting. If the first three steps take 20, 10 and 5 seconds, the step time goes from 20000 to 15000 to 10000 ms. After the third step, 47 steps remain and the label reads "about 8 min left". A plain average would sit near 11.7 seconds per step and promise over nine minutes, further from a pace that is still quickening.

The floor and the rounding are there for calm. A sweep that repeats every second or two would otherwise flash a number that is out of date before it can be read. Below a minute I round to five seconds, above it to whole minutes, and from an hour on I show hours and minutes. A ticking timer would make the label count down between events, but it would add another callback to keep clear of a closing window, and an estimate this coarse can be one step old without misleading anyone.

When the sweep is not running, or tab 0 is missing or has no steps, the bar is hidden, the label emptied and the stopwatch reset. The next run then starts timing afresh rather than counting the pause as part of a step. The bar starts out hidden as well, so a window opened and left alone looks as it does now. No public member changes: callers that start and stop through OnRunClick, or set Bode.Steps to 50 as the tests do, compile and behave as before.

A test should pin the part that can go wrong without anybody noticing. With a sweep under way, the bar's maximum should equal the tab's step count and its value should never exceed it; after OnRunClick stops the sweep and the model has settled, the bar should be hidden and the time label empty. The timing itself is best checked with loose bounds, since it depends on the real clock: no time before the first step of a pass is finished, and none again right after the pass wraps round. The status text deserves an assertion too, as its wording is meant to stay.

@@ -2,11 +2,13 @@
  * Builds the window around a frequency sweep model, OOBode, and keeps the controls and the model
  * in step. The constructor creates the model first, binds tool strip combos to its values, docks a
  * plot and five views, subscribes to the model's status event and loads settings. After that, each
- * status event rewrites the run button and the status text. Closing saves the window, model, dock
- * and view settings under the key "bode". Dispose unhooks the status handler before anything else,
- * then tears down views, dock, tabs, model and the shared Window menu entry.
+ * status event rewrites the run button and the status text, and while a sweep runs it also moves
+ * the progress bar and estimates the time left. Closing saves the window, model, dock and view
+ * settings under the key "bode". Dispose unhooks the status handler before anything else, then
+ * tears down views, dock, tabs, model and the shared Window menu entry.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The network analyzer window, built like FrmOsc2 and FrmAwg: it owns the model OOBode(this,
 	/// null), a dock manager with the Bode plot and the views of UCBodeMags, the snapshot tabs, and
-	/// a tool bar with Run/Stop, the sweep settings and Snapshot.
+	/// a tool bar with Run/Stop, the sweep settings and Snapshot, and a status bar with the
+	/// progress of the sweep and the time it has left.
 	/// </summary>
 	public partial class FrmBode : Form
 	{
@@ -39,6 +42,18 @@
 		private MenuHelp mnuHelp;
 		private HelpHover helpHover;
 		private SimpleEvent pEventStatus;
+
+		// Progress of the sweep, at the right of the status bar.
+		private ToolStripProgressBar pgbSweep;
+		private ToolStripStatusLabel lblLeft;
+
+		// Below this estimate, in ms, no time is shown: it would be out of date before it is read.
+		private const double msLeftMin = 5000;
+		// swStep runs from the last change of the finished steps, cTimedDone of cTimedSteps.
+		// msStep is the smoothed time of one step, or 0 until a step of this pass is timed.
+		private readonly Stopwatch swStep = new Stopwatch();
+		private int cTimedDone, cTimedSteps;
+		private double msStep;
 
 		public FrmBode(string szPre, string szText)
 		{
@@ -173,6 +188,8 @@
 			this.tsView = new System.Windows.Forms.ToolStrip();
 			this.stsStrip = new System.Windows.Forms.StatusStrip();
 			this.lblSts = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lblLeft = new System.Windows.Forms.ToolStripStatusLabel();
+			this.pgbSweep = new System.Windows.Forms.ToolStripProgressBar();
 			this.pnlCenter = new System.Windows.Forms.Panel();
 			this.menuStrip1.SuspendLayout();
 			this.stsStrip.SuspendLayout();
@@ -208,7 +225,14 @@
 			// 
 			// stsStrip
 			// 
-			this.stsStrip.Items.Add(this.lblSts);
+			this.stsStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.lblSts,
+			this.lblLeft,
+			this.pgbSweep});
+			this.lblLeft.Name = "lblLeft";
+			this.pgbSweep.Name = "pgbSweep";
+			this.pgbSweep.Size = new System.Drawing.Size(150, 16);
+			this.pgbSweep.Visible = false;
 			this.stsStrip.Name = "stsStrip";
 			this.lblSts.Name = "lblSts";
 			this.lblSts.Spring = true;
@@ -259,6 +283,72 @@
 			if (fRun && Bode.hzLast > 0)
 				sz += "   " + Utils.NiceValue(Bode.hzLast, Bode.hzLast / 1000, "Hz");
 			helpHover.Status = sz;
+			if (fRun && t != null && t.NSteps > 0)
+				ShowProgress(Bode.StepIndex, t.NSteps);
+			else
+				HideProgress();
+		}
+
+		/// <summary>Shows how much of this pass is done and roughly how long the rest takes.</summary>
+		private void ShowProgress(int iStep, int cSteps)
+		{
+			// The index of the step being measured is also the count of finished steps, so index
+			// 4 of 50 fills 4 of 50 while the text reads "step 5 of 50".
+			int cDone = Math.Max(0, Math.Min(iStep, cSteps));
+			TimeSteps(cDone, cSteps);
+			// Maximum goes first, because Value must never lie above it.
+			pgbSweep.Maximum = cSteps;
+			pgbSweep.Value = cDone;
+			pgbSweep.Visible = true;
+			double msLeft = msStep * (cSteps - cDone);
+			lblLeft.Text = msLeft >= msLeftMin ? "about " + TimeText(msLeft) + " left" : "";
+		}
+
+		private void HideProgress()
+		{
+			// The reset makes the next run start its timing afresh.
+			swStep.Reset();
+			pgbSweep.Visible = false;
+			lblLeft.Text = "";
+		}
+
+		/// <summary>Keeps msStep up to date from the times at which steps finish.</summary>
+		private void TimeSteps(int cDone, int cSteps)
+		{
+			if (!swStep.IsRunning || cDone < cTimedDone || cSteps != cTimedSteps)
+			{
+				// A new run, a new pass or another step count: older step times do not apply.
+				msStep = 0;
+				cTimedSteps = cSteps;
+			}
+			else if (cDone > cTimedDone)
+			{
+				// The newest step has half the weight, so that the estimate follows step times
+				// that change along the frequency range.
+				double ms = swStep.Elapsed.TotalMilliseconds / (cDone - cTimedDone);
+				msStep = msStep > 0 ? (msStep + ms) / 2 : ms;
+			}
+			else
+			{
+				// Still the same step, so its timing goes on.
+				return;
+			}
+			cTimedDone = cDone;
+			swStep.Restart();
+		}
+
+		/// <summary>
+		/// A rough time: to 5 seconds below a minute, to whole minutes above it.
+		/// </summary>
+		private static string TimeText(double ms)
+		{
+			int cSec = (int)Math.Round(ms / 5000) * 5;
+			if (cSec < 60)
+				return cSec + " s";
+			int cMin = (cSec + 30) / 60;
+			if (cMin < 60)
+				return cMin + " min";
+			return cMin / 60 + " h " + cMin % 60 + " min";
 		}
 
 		public void OnRunClick(object sender, EventArgs e)
